In the save-as-job dialog, someone can open the new-matter box, type a name and confirm straight away. The typed matter is silently dropped and the job is filed under whichever row was selected before. Confirming should create that matter and file the job under it. Choosing a row from the list instead should discard the half-typed name and close the box, so the last choice wins.

Today only AddMatter looks at the text in the new-matter box. It ignores a blank name, otherwise passes the text to the store, empties and closes the box, and refills the list with the new id selected. Confirm knows nothing of that text: if CanConfirm holds, it calls Close(true). The caller then copies the dialog's MatterId onto the job, and that probably follows the selected row. A user who types a matter and goes straight to confirming therefore gets a job filed under the earlier choice, with no sign that the typed name went nowhere.

I could make Confirm refuse to close while the box holds text, but that needs a message to explain why nothing happens, and the intent is already clear: someone who types a matter name and confirms wants the job filed there. So Confirm does the same work as AddMatter first. I move that body into a private method, AddTypedMatter, which both commands call, so the blank check and the refill stay in one place and AddMatter itself behaves as it does now.

Order matters in Confirm. The CanConfirm check comes first, so a blank job name neither closes the dialog nor creates a matter as a side effect. The pending matter is only added while AddingMatter is true, because text left behind in a box that has been closed some other way is not something the user can be taken to be asking for. If the box is open but holds only spaces, AddTypedMatter returns early and the dialog closes with the existing selection, which is the present outcome.

This creates one new conflict. Suppose the user types a name, changes their mind and clicks an existing row. Pick currently only updates IsSelected, so the text would stay in the open box and Confirm would now override the click. Pick therefore also empties NewMatter and sets AddingMatter to false. That is a visible change, as the box closes on a row click, but it makes the most recent action decide and also gives a way out of the box without adding anything. Pick is handed to each choice as its callback and the refill sets IsSelected directly, so building the list does not trigger it.

Take a job named "Q3 review" with "No matter" selected and "Harbour lease" typed in the open box. Confirm at present closes with "No matter" still selected and the store untouched; afterwards the store receives "Harbour lease", its row is selected and then the dialog closes. If the user clicks "No matter" after typing, Confirm adds nothing and "No matter" stands. Tests should pin both of those, plus a blank job name with a typed matter, where the store must gain nothing and the dialog must stay open, and an open box of only spaces, which must close with the earlier selection.

@@ -113,7 +113,23 @@
 
     public ICommand StartMatter => new Act(() => AddingMatter = true);
 
-    public ICommand AddMatter => new Act(() =>
+    public ICommand AddMatter => new Act(() => AddTypedMatter());
+
+    /// <summary>
+    /// Re-checks CanConfirm, so the command does nothing while the name is blank even if it is
+    /// invoked anyway. A matter name still waiting in the open box is added first, and the job is
+    /// filed under it.
+    /// </summary>
+    public ICommand Confirm => new Act(() =>
+    {
+        // Checked before anything is added, so a refused confirm leaves no stray matter behind.
+        if (!CanConfirm) return;
+        if (AddingMatter) AddTypedMatter();
+        Close(true);
+    });
+
+    /// <summary>Makes a matter from the text in the new-matter box and selects it.</summary>
+    private void AddTypedMatter()
     {
         // A blank or all-space name adds nothing and leaves the box open.
         if (_newMatter.Trim().Length == 0) return;
@@ -122,13 +138,7 @@
         AddingMatter = false;
         // Refilling with the new id files the job under the matter just made.
         Fill(made.Id);
-    });
-
-    /// <summary>
-    /// Re-checks CanConfirm, so the command does nothing while the name is blank even if it is
-    /// invoked anyway.
-    /// </summary>
-    public ICommand Confirm => new Act(() => { if (CanConfirm) Close(true); });
+    }
 
     private void Fill(string? selected)
     {
@@ -137,6 +147,9 @@
             // Only one choice is selected at a time: choosing one clears every other by reference,
             // including the "No matter" row.
             foreach (var m in Matters) m.IsSelected = ReferenceEquals(m, choice);
+            // Choosing a row drops a half-typed new matter, so Confirm cannot override the choice.
+            NewMatter = "";
+            AddingMatter = false;
         }
 
         // Rebuilt from the store each time, so a matter added inline shows up, and the old choice
